The scaling editor only finds out that its minimum or maximum text is unusable when the whole scene is saved. Then `ToModel` throws a single error that does not say which box is wrong. Until then, the editor shows nothing.

The scale editor should report problems while the user types:
- each minimum or maximum box that does not hold a valid number is marked with its own message;
- the scale as a whole exposes the same message a save would hit, so the dialog can show it or block saving early.

`SceneScaleViewModel` keeps `Minimum` and `Maximum` as text. It only turns them into numbers in `ToModel`, which calls `SceneInput.Number` on each and then `s.Validate(IsAo)`. `Signal`, `Minimum` and `Maximum` are plain auto-properties with no change notification. The view model has no way to tell a binding that the current text is bad. The only feedback is an `ArgumentException` carrying a localization key such as `SceneInvalidValue`, thrown from `ToModel`. Other parts of the program call `Scale.ToModel()` when they convert condition and step values, so that exception surfaces at save time. It is the same key whether the minimum or the maximum is wrong.

WPF already has a convention for this: `IDataErrorInfo` from `System.ComponentModel`. A binding with validation asks the indexer for the property it shows and displays the result as an error. Its `Error` property is the object-level message. I use that rather than adding a bespoke error-string property per field. It needs no cooperation from the XAML beyond standard validation settings, and its two members map cleanly onto what the class already does.
- The indexer answers for `Minimum` and `Maximum` by running the same `SceneInput.Number` that `ToModel` runs on that one field.
- `Error` simply runs `ToModel` and reports the first `ArgumentException`, localized through `LocalizationService.Text(e.Message)`.

Reusing `ToModel` means the live message can never disagree with what saving would do. It also picks up whatever range or ordering rules `SceneScale.Validate` enforces, without duplicating them here. That relies on `Validate` throwing `ArgumentException` with a bare key as its message, the way `SceneInput` does. That is probably the convention, but it still has to be checked.

For this to refresh, the three auto-properties become backed fields with `SetProperty`. Every setter that can affect validity calls one small `Revalidate` that raises `Error` and `HasError`: `Enabled`, `Signal`, `Minimum`, `Maximum` and `Unit`. `SetAo` also calls it, because `Validate` takes `IsAo`. `ValueLabel` notifications stay exactly where they were.

`Apply` needs care. If it went through the new setters, each assignment would trigger a revalidation against a half-updated object; for example, a new minimum paired with the old maximum. So `Apply` now writes `_signal`, `_minimum` and `_maximum` directly, like it already does for `_enabled`. It relies on its existing `OnPropertyChanged(string.Empty)` to refresh everything, including `Error`. `Unit` still goes through its setter, and by then every other field is current. The doc comment on `Apply` has to say this, or it becomes misleading.

Take typing "abc" into the minimum box. Today nothing happens until save, where `ToModel` throws `SceneInvalidValue`. Now `this["Minimum"]` returns the localized `SceneInvalidValue` text, `Error` returns the same and `HasError` is true. If the maximum holds "100", `this["Maximum"]` is null. A null `Minimum` behaves like bad text, because `double.TryParse` fails on it.

Nothing existing changes for callers. `ToModel` still returns the same model and throws the same exceptions. Property names are unchanged, so existing bindings keep working. A test should pin down four things:
- a bad minimum flags only the minimum column;
- `Error` matches the message `ToModel` would throw;
- `Apply` leaves `HasError` false for a default scale;
- `SetAo` raises a change for `Error`.

@@ -5,6 +5,7 @@
  * and ToModel parses and validates them for AI or AO use.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -32,22 +33,36 @@
 /// Option values are positions in the key list, starting at 0.
 /// </summary>
 public static OptionItem<int>[] Options(params string[] keys)=>keys.Select((k,i)=>new OptionItem<int>(LocalizationService.Text(k),i)).ToArray();}
-public sealed class SceneScaleViewModel:ObservableObject{
-bool _enabled;string _unit;
-public bool Enabled{get=>_enabled;set{if(SetProperty(ref _enabled,value))OnPropertyChanged(nameof(ValueLabel));}}public AiChannelType Signal{get;set;}public string Minimum{get;set;}public string Maximum{get;set;}public string Unit{get=>_unit;set{if(SetProperty(ref _unit,value))OnPropertyChanged(nameof(ValueLabel));}}public bool IsAo{get;private set;}
+public sealed class SceneScaleViewModel:ObservableObject,IDataErrorInfo{
+bool _enabled;string _unit;AiChannelType _signal;string _minimum;string _maximum;
+public bool Enabled{get=>_enabled;set{if(SetProperty(ref _enabled,value)){OnPropertyChanged(nameof(ValueLabel));Revalidate();}}}
+public AiChannelType Signal{get=>_signal;set{if(SetProperty(ref _signal,value))Revalidate();}}
+public string Minimum{get=>_minimum;set{if(SetProperty(ref _minimum,value))Revalidate();}}
+public string Maximum{get=>_maximum;set{if(SetProperty(ref _maximum,value))Revalidate();}}
+public string Unit{get=>_unit;set{if(SetProperty(ref _unit,value)){OnPropertyChanged(nameof(ValueLabel));Revalidate();}}}public bool IsAo{get;private set;}
 /// <summary>
 /// For AO, only types whose numeric value does not exceed that of AoChannelType.Current4To20mA
 /// remain.
 /// </summary>
 public AiChannelTypeDefinition[] Signals=>AiChannelTypeDefinition.All().Where(s=>!IsAo||(int)s.Type<=(int)AoChannelType.Current4To20mA).ToArray();
 public string ValueLabel=>LocalizationService.Text(Enabled?"SceneActualValue":"SceneRawValue")+(Enabled&&!string.IsNullOrWhiteSpace(Unit)?" ("+Unit+")":"");
-public SceneScaleViewModel(){Apply(new SceneScale());}public void SetAo(bool ao){IsAo=ao;OnPropertyChanged(nameof(Signals));}
+public SceneScaleViewModel(){Apply(new SceneScale());}public void SetAo(bool ao){IsAo=ao;OnPropertyChanged(nameof(Signals));Revalidate();}
 public SceneScale ToModel(){var s=new SceneScale{Enabled=Enabled,Signal=Signal,Minimum=SceneInput.Number(Minimum),Maximum=SceneInput.Number(Maximum),Unit=Unit};s.Validate(IsAo);return s;}
 /// <summary>
-/// A null scale is treated as the default. _enabled is set directly, and one all-properties
-/// notification follows.
+/// The localized message of the first problem ToModel would throw, or null when the scale is valid.
 /// </summary>
-public void Apply(SceneScale s){s=s??new SceneScale();_enabled=s.Enabled;Signal=s.Signal;Minimum=SceneInput.Text(s.Minimum);Maximum=SceneInput.Text(s.Maximum);Unit=s.Unit;OnPropertyChanged(string.Empty);}
+public string Error{get{try{ToModel();return null;}catch(ArgumentException e){return LocalizationService.Text(e.Message);}}}
+public bool HasError=>Error!=null;
+/// <summary>
+/// Per-field check for bindings: Minimum and Maximum report only whether their own text parses.
+/// </summary>
+public string this[string column]{get{if(column!=nameof(Minimum)&&column!=nameof(Maximum))return null;try{SceneInput.Number(column==nameof(Minimum)?Minimum:Maximum);return null;}catch(ArgumentException e){return LocalizationService.Text(e.Message);}}}
+void Revalidate(){OnPropertyChanged(nameof(Error));OnPropertyChanged(nameof(HasError));}
+/// <summary>
+/// A null scale is treated as the default. _enabled, _signal, _minimum and _maximum are set
+/// directly so no check runs on a half-updated scale, and one all-properties notification follows.
+/// </summary>
+public void Apply(SceneScale s){s=s??new SceneScale();_enabled=s.Enabled;_signal=s.Signal;_minimum=SceneInput.Text(s.Minimum);_maximum=SceneInput.Text(s.Maximum);Unit=s.Unit;OnPropertyChanged(string.Empty);}
 }
 public sealed class SceneWeekday:ObservableObject{bool _selected;public int Index{get;private set;}public string Name=>LocalizationService.Text("SceneWeek"+Index);public bool Selected{get=>_selected;set=>SetProperty(ref _selected,value);}public SceneWeekday(int index){Index=index;}public void Refresh()=>OnPropertyChanged(nameof(Name));}
 }
